A manager is tied to the root folder it was built with, and the only way to work under another folder is to build a whole new manager. That also gives the caller a new HTTP client with an empty cookie jar, plus new configuration, notification and protocol objects, so any session state held by the first manager is lost. Callers also cannot ask a manager which root folder it was built with. We need a way to get a manager for a different root folder that keeps sharing every other service. Managers should also report the root folder they were built with.

The manager is a facade. Its single public constructor builds one instance of each service and stores it in a readonly field, and the properties hand those instances out for the manager's lifetime. Only two services depend on the constructor's argument. `XFileManager` and `XFolderManager` both receive `rootFolder`. Every other service is built without arguments. The constructor comments make it clear that sharing is intended. One `XHttpWebRequest` serves every caller of the `HttpWebRequest` property, so its cookie container is shared, including any jar that `RePost` swaps in.

That sharing stops at the edge of one manager. If a caller needs the file and folder managers rooted somewhere else, the only option is `new ZalviRiaManager(otherRoot)`. That call repeats the whole constructor. The caller gets a second `XHttpWebRequest` with its own empty cookie jar, a second config manager, a second notification manager and new protocol managers. Any state built up in the first manager does not carry over. The root folder is the only thing that differs between the two managers, yet everything else is rebuilt.

The second gap is that `rootFolder` is passed straight into the two constructors and then dropped. Nothing on the manager can tell a caller which root it was built with. I know of a test helper that keeps a `ZalviRiaManager` built from its `Root` next to that `Root` value, which probably stems from this.

I want two additions. The first is a read-only `RootFolder` property that returns the argument exactly as given. The second is a `WithRootFolder(string rootFolder = "")` method that returns a new manager. That manager has fresh `XFileManager` and `XFolderManager` instances for the new root and reuses every other service instance of the manager it was called on. The default of an empty string matches the public constructor's default, so `WithRootFolder()` means the same thing as `new ZalviRiaManager()` for the two folder-bound services.

One alternative the code suggests is to make the file and folder managers swappable on the existing manager. That would break the file's central guarantee, stated in the field comment, that each field is assigned once and never replaced. Anyone holding the manager would see `FileManager` silently change under them. A second alternative is a public constructor that takes a source manager. I prefer a method on the instance because it reads as a derivation of the current manager. It also leaves the public constructor surface alone. `new ZalviRiaManager()` and `new ZalviRiaManager("")` must keep compiling against exactly one candidate, and a second public constructor risks making calls ambiguous. The method therefore delegates to a private constructor that takes the source manager and the new root.

The private constructor assigns every readonly field, so the "assigned once, never replaced" property still holds for each instance. It copies the source's fields directly rather than going through the properties. Either would yield the same objects, but reading fields makes it obvious that no new instance is created. Only `_fileManager` and `_folderManager` call `new XFileManager(rootFolder)` and `new XFolderManager(rootFolder)`, exactly as the public constructor does. Because `XFolderManager` creates its root folder if it is missing, calling `WithRootFolder` touches the file system the same way constructing a manager does. I will say so in the doc comment rather than hide it.

`_evvizaExtensions` is copied like the rest. `GetEvvizaExtensions()` returns that same field, so on a derived manager both the property and the method return the instance shared with the source. `GetXEbicsTestManager` still builds a fresh test manager per call on every manager, derived or not, because it uses no field.

The new field is a `readonly string _rootFolder`. The public constructor sets it to the argument and the private one sets it to the new root. I will not normalise or resolve the value. The existing constructor passes the raw string through, and resolving it is the folder manager's job. So `RootFolder` returns "" for a default manager, not the current directory. The doc comment states that an empty string means the process's current directory, which the existing constructor comment already establishes. Null behaves as it does today: the constructor forwards it unchanged, and whatever `XFolderManager` does with it stays the same.

Several comments become false or incomplete. The file header says "The constructor creates one instance of each" and "Only GetXEbicsTestManager builds a fresh object on each call". Both need to account for the derived managers, since `WithRootFolder` also builds new objects on each call. The field doc says fields are assigned in "the constructor" and needs to say "either constructor". The HTTP comment in the constructor says the client is shared across callers of the property. It should now say the client is also shared with managers derived through `WithRootFolder`, because that is the point of the feature. The note that file and folder managers receive the same argument still holds.

As an example, take `var a = new ZalviRiaManager(@"C:\work")` followed by a second root of `@"C:\work\bank2"`. Today the caller writes `new ZalviRiaManager(@"C:\work\bank2")`. `ReferenceEquals(a.HttpWebRequest, b.HttpWebRequest)` is false, and cookies collected through `a` are absent in `b`. After the change the caller writes `var b = a.WithRootFolder(@"C:\work\bank2")`. Then `b.RootFolder` is "C:\work\bank2" and `a.RootFolder` is "C:\work". The HTTP clients are the same object. `ReferenceEquals(a.FileManager, b.FileManager)` is false.

A second case is `new ZalviRiaManager().WithRootFolder()`. Both managers have `RootFolder` equal to "", and both resolve to the current directory in their folder managers. They are still distinct file and folder manager instances, and they share the rest. That is harmless, and it is consistent: the method always builds fresh folder-bound services, even for the same root.

Existing callers are unaffected. The factory that builds `new ZalviRiaManager("")`, the test that calls `new ZalviRiaManager().ConfigManager.WriteProfileValue(...)` and the worker test that passes `new ZalviRiaManager()` all go through the unchanged public constructor. They get the same services in the same order of construction. The only extra work is storing one string. `IHelperManager` does not need the new members. The method returns the concrete `ZalviRiaManager`, which callers that hold the concrete type can use directly, and the interface stays as it is.

A test should pin down the sharing contract, since that is the whole point. After `WithRootFolder`, every property other than `FileManager` and `FolderManager` should be reference-equal between source and derived, and `GetEvvizaExtensions()` should be too. Those two properties should differ. `RootFolder` should report the argument verbatim on both, including "" for the default. The test should also confirm that the derived manager's root folder exists on disk afterwards, since `XFolderManager` creates it. Finally, deriving twice from the same source should still share the HTTP client with the source, because both derived managers copy the same field.

@@ -1,9 +1,11 @@
 /*
- * Gathers the library's service objects behind IHelperManager. The constructor creates one
+ * Gathers the library's service objects behind IHelperManager. The public constructor creates one
  * instance of each, and the properties hand out those same instances for the manager's lifetime.
  * State such as the HTTP cookie jar is therefore shared by everyone using the same manager. The
  * file and folder managers receive the root folder, while the rest are built without arguments.
- * Only GetXEbicsTestManager builds a fresh object on each call.
+ * WithRootFolder derives a manager for another root folder: it builds new file and folder
+ * managers and reuses every other service instance, so the cookie jar stays shared.
+ * Besides WithRootFolder, only GetXEbicsTestManager builds a fresh object on each call.
  */
 using ZalviRia.Avaloq;
 using ZalviRia.Crypto;
@@ -15,7 +17,7 @@
     public class ZalviRiaManager : IHelperManager
     {
         /// <summary>
-        /// Each field is assigned once in the constructor and never replaced, which is what lets
+        /// Each field is assigned once in either constructor and never replaced, which is what lets
         /// every property hand back a stable instance.
         /// </summary>
         private readonly IConfigManager _configManager;
@@ -33,6 +35,7 @@
         private readonly IEvvizaExtensions _evvizaExtensions;
         private readonly IDirectNetWebExtensions _directNetWebExtensions;
         private readonly IFileCompression _fileCompression;
+        private readonly string _rootFolder;
 
         /// <summary>
         /// With the default empty root, XFolderManager uses the process's current directory. It
@@ -43,14 +46,16 @@
         {
             _configManager = new XConfigManager();
             _cryptoManager = new XCryptoManager();
-            // The file and folder managers both receive the same rootFolder argument.
+            // The file and folder managers both receive the same rootFolder argument, which is
+            // also kept as given so that RootFolder can report it.
+            _rootFolder = rootFolder;
             _fileManager = new XFileManager(rootFolder);
             _folderManager = new XFolderManager(rootFolder);
             _notificationManager = new XNotificationManager();
             _fileSharing = new XFileSharing();
             // One XHttpWebRequest serves every caller of the HttpWebRequest property, so its
             // cookie container, including any jar that RePost swaps in, is shared across those
-            // callers.
+            // callers and with every manager derived through WithRootFolder.
             _httpWebRequest = new XHttpWebRequest();
             _logManager = new XLogManager();
             _ubsUsbManager = new XUbsUsbManager();
@@ -63,6 +68,33 @@
         }
 
         /// <summary>
+        /// Builds a manager that shares every service instance of <paramref name="source"/> except
+        /// the file and folder managers, which are created anew for <paramref name="rootFolder"/>.
+        /// As in the public constructor, XFolderManager creates the root folder if it is missing.
+        /// </summary>
+        private ZalviRiaManager(ZalviRiaManager source, string rootFolder)
+        {
+            _rootFolder = rootFolder;
+            _configManager = source._configManager;
+            _cryptoManager = source._cryptoManager;
+            // Only the file and folder managers depend on the root folder, so only they are rebuilt.
+            _fileManager = new XFileManager(rootFolder);
+            _folderManager = new XFolderManager(rootFolder);
+            _notificationManager = source._notificationManager;
+            _fileSharing = source._fileSharing;
+            // Reusing the source's XHttpWebRequest keeps its cookie container shared.
+            _httpWebRequest = source._httpWebRequest;
+            _logManager = source._logManager;
+            _ubsUsbManager = source._ubsUsbManager;
+            _ebicsManager = source._ebicsManager;
+            _avaloqManager = source._avaloqManager;
+            _mbsipManager = source._mbsipManager;
+            _evvizaExtensions = source._evvizaExtensions;
+            _directNetWebExtensions = source._directNetWebExtensions;
+            _fileCompression = source._fileCompression;
+        }
+
+        /// <summary>
         /// Handles Shared Settings
         /// Example
         /// private string setting = ZalviriaManager.ConfigManager["KEY"];
@@ -85,6 +117,12 @@
         public IFolderManager FolderManager => _folderManager;
 
         /// <summary>
+        /// The root folder this manager was built with, exactly as it was passed. An empty string
+        /// means the file and folder managers work in the process's current directory.
+        /// </summary>
+        public string RootFolder => _rootFolder;
+
+        /// <summary>
         /// Sent notifications as sms, sysmob, email
         /// </summary>
         public INotificationManager NotificationManager => _notificationManager;
@@ -147,6 +185,21 @@
         }
 
         /// <summary>
+        /// Returns a new manager whose file and folder managers work under
+        /// <paramref name="rootFolder"/>, while every other service, including the HTTP cookie
+        /// jar, stays shared with this manager. Like the constructor, this creates the root folder
+        /// if it is missing.
+        /// </summary>
+        /// <param name="rootFolder">The root folder for the new manager; empty means the current directory.</param>
+        /// <returns>A manager that shares all services with this one except FileManager and FolderManager.</returns>
+        public ZalviRiaManager WithRootFolder(string rootFolder = "")
+        {
+            // Each call builds a new manager with its own file and folder managers, even when the
+            // root folder equals this manager's.
+            return new ZalviRiaManager(this, rootFolder);
+        }
+
+        /// <summary>
         /// Handles the Evviza Software Operations. It will be replace by the property EvvizaExtensions
         /// </summary>
         /// <returns></returns>
